Several [Flags] enums here have a None member, and nothing tells callers how to test them safely. Each caller writes its own bit arithmetic, and the obvious forms disagree once None or a combination such as Upload|Download is asked about. We want one readable way to ask whether an accessibility, copy/move, delete or upload/download value allows everything requested, and whether a silent mode disables the given dialogs. Asking about None should answer no. For deletion, callers also need to ask whether at least one of several kinds is allowed. Existing values and direct bit tests must keep working.

The enums in question are plain bit sets. DtAccessibility has Gettable as 1 and Settable as 2, DtUploadDownloadCapability has Upload as 1 and Download as 2, and the header comment says such values combine with | and are tested with &. The only other help a caller gets on testing them is the comment on DtAccessibility.None. The type says what the bits are, but the question people really ask, whether this value allows that operation, is left for each of them to spell out.

The trouble is that there is more than one way to spell it, and the ways are not equivalent. The comment on DtAccessibility.None recommends comparing the masked value with zero. One caller that checks InnerMove masks and then compares with the flag itself, with int casts on both sides. For one single-bit flag both give the same answer, so nothing looks wrong until someone asks about a combination or about None.

Take a value of Upload, which is 1, and the question whether both directions are allowed, which is Upload|Download, or 3. The not-zero form computes 1 & 3, gets 1, and says yes although Download is missing. The compare-with-the-flag form gets 1, compares it with 3 and says no, which is the right answer. So the recipe in the DtAccessibility comment is safe only for a single flag, and it does not say so.

Now take None as the question. The compare form computes anything & 0, gets 0, finds it equal to 0 and says yes. HasFlag behaves the same way, as the comment already warns. The not-zero form says no. Each idiom therefore fails on one of the two awkward inputs, and a caller has to know which one he is holding.

The rule I want is both conditions together: the requested set is not None, and every bit in it is present in the value. With Allows, Upload asked about Upload|Download gives false, because 1 & 3 is 1 and not 3. The value 3 asked about the same pair gives true. Any value asked about None gives false before the mask matters. A single flag gives the same answer as either of today's forms.

False for None is a choice, not a consequence of set logic, where an empty request is trivially satisfied. In these enums None means that nothing is permitted or nothing is suppressed, so a true answer would be read as permission. If a requested operation is computed and ends up as None, refusing is the answer that does the least harm, and it matches what the DtAccessibility comment is already trying to steer people towards.

I make these extension methods, so the call reads as a question put to the value, such as capability.Allows(DtCopyMoveCapability.InnerMove), and the casts to int disappear. An enum cannot carry methods of its own, so a static class is needed in any case. The extension form needs nothing beyond the System namespace in the source. The project probably references the core library that extension methods depend on, since the existing comment already talks about HasFlag, but a build will settle that.

A single generic method over all enums is tempting and I decide against it. The & operator is not available on a generic type parameter, so it would need conversions through object or Convert, and without a tight constraint it would accept the exclusive enums too. Typed methods let the compiler reject a DtDeleteCapability passed where a DtUploadDownloadCapability is expected, which the int casts used today do not. The price is one short expression repeated per enum, and I accept it.

Each companion class sits directly below its enum, so the rule is found where the bits are defined. DtSilentMode gets the verb Disables and not Allows, because its bits switch dialogs off. With DisablePasswordDialog|DisableErrorDialog, which is 5, asking about DisableErrorDialog gives 5 & 4, which is 4, so true. Asking about DisableInformationDialog gives 5 & 2, which is 0, so false. Allows on that type would invite the reverse reading.

Deletion needs one more question. Its four kinds are NormalDelete, MoveDelete, FileDelete and FolderDelete, and a caller deciding whether to offer deletion at all may be content with any of several. With a value of FolderDelete, 8, and the candidates FileDelete|FolderDelete, 12, Allows says false because 8 is not 12. AllowsAny computes 8 & 12, gets 8 and says true. For None as candidates the mask is 0, so it says false without a special case.

I stop at the [Flags] enums that name a None member. DtFileSystemFeature and DtWatcherChangeTypes have none, so the trap of asking about a named empty value does not arise there, and the header now says they are still tested directly. DtEditCapability is an exclusive choice and not a bit set. A caller compares it with EditableButReadonly by equality, and a bitwise question on it would blur that meaning.

Two comments have to move along with this. The advice on DtAccessibility.None should point to Allows and not to the not-zero recipe, since leaving the old advice would keep the weaker idiom alive next to the better one. The header should explain the companion classes and the None rule once, so that nobody has to infer it from five places. Its statement that values are tested with & remains true, because that is what the methods do.

Compatibility is simple. No member changes its name or number, so a value stored or passed as int keeps its meaning, and the masked comparison on InnerMove compiles and answers as it does now. I leave callers alone, and they can take up the new form whenever they are touched. The remaining risk is another extension method of the same name on one of these types elsewhere in the program, which is unlikely but worth a search.

A test should pin the awkward inputs more than the easy ones. For each enum I would check a single flag present and absent, a pair with only one bit set, a pair fully set, and None as the question against both None and a full value. For deletion I would add the FolderDelete case above, where Allows and AllowsAny must differ. Those rows fail if anyone later simplifies the expression to either of the shorter idioms.

@@ -5,6 +5,11 @@
  * per member, so values combine with | and are tested with &. The other enums are exclusive
  * choices. Members without explicit values, as in DtVersionType, number from 0 in declaration
  * order.
+ *
+ * The [Flags] enums that name a None member are each followed by a companion static class. Its
+ * Allows (Disables for DtSilentMode) asks whether every given bit is set and answers false for
+ * None, where HasFlag would answer true. DtFileSystemFeature and DtWatcherChangeTypes have no
+ * None member and are still tested with & directly.
  */
 using System;
 
@@ -65,8 +70,8 @@
     public enum DtAccessibility : int
     {
         /// <summary>
-        /// None is 0, so HasFlag(None) is true for every value; test a flag with (value &amp;
-        /// Gettable) != 0 instead. Gettable|Settable gives 3.
+        /// None is 0, so HasFlag(None) is true for every value; test access with Allows instead,
+        /// which is false for None. Gettable|Settable gives 3.
         /// </summary>
         None = 0,
         Gettable = 1,
@@ -74,6 +79,21 @@
     }
 
     /// <summary>
+    /// 属性値のアクセス可否の判定
+    /// </summary>
+    public static class DtAccessibilityExtensions
+    {
+        /// <summary>
+        /// True when i_value has every access in i_required. Gettable does not allow
+        /// Gettable|Settable, and asking for None gives false.
+        /// </summary>
+        public static bool Allows(this DtAccessibility i_value, DtAccessibility i_required)
+        {
+            return i_required != DtAccessibility.None && (i_value & i_required) == i_required;
+        }
+    }
+
+    /// <summary>
     /// コピー・移動の可否
     /// </summary>
     [Flags]
@@ -85,6 +105,21 @@
         /// InnerCopy|InnerMove gives 3, meaning both are allowed.
         /// </summary>
         InnerMove = 2,
+    }
+
+    /// <summary>
+    /// コピー・移動の可否の判定
+    /// </summary>
+    public static class DtCopyMoveCapabilityExtensions
+    {
+        /// <summary>
+        /// True when i_value has every operation in i_required. InnerCopy does not allow
+        /// InnerCopy|InnerMove, and asking for None gives false.
+        /// </summary>
+        public static bool Allows(this DtCopyMoveCapability i_value, DtCopyMoveCapability i_required)
+        {
+            return i_required != DtCopyMoveCapability.None && (i_value & i_required) == i_required;
+        }
     }
 
     /// <summary>
@@ -101,6 +136,30 @@
         MoveDelete = 2,
         FileDelete = 4,
         FolderDelete = 8,
+    }
+
+    /// <summary>
+    /// 削除の可否の判定
+    /// </summary>
+    public static class DtDeleteCapabilityExtensions
+    {
+        /// <summary>
+        /// True when i_value has every kind of deletion in i_required. Asking for None gives
+        /// false.
+        /// </summary>
+        public static bool Allows(this DtDeleteCapability i_value, DtDeleteCapability i_required)
+        {
+            return i_required != DtDeleteCapability.None && (i_value & i_required) == i_required;
+        }
+
+        /// <summary>
+        /// True when i_value has at least one kind of deletion in i_candidates. FolderDelete
+        /// passes for FileDelete|FolderDelete here, but not in Allows. None gives false.
+        /// </summary>
+        public static bool AllowsAny(this DtDeleteCapability i_value, DtDeleteCapability i_candidates)
+        {
+            return (i_value & i_candidates) != DtDeleteCapability.None;
+        }
     }
 
     /// <summary>
@@ -240,6 +299,21 @@
     }
 
     /// <summary>
+    /// ダイアログ非表示指定の判定
+    /// </summary>
+    public static class DtSilentModeExtensions
+    {
+        /// <summary>
+        /// True when i_value suppresses every dialog in i_dialogs. Asking for None gives false,
+        /// since it names no dialog.
+        /// </summary>
+        public static bool Disables(this DtSilentMode i_value, DtSilentMode i_dialogs)
+        {
+            return i_dialogs != DtSilentMode.None && (i_value & i_dialogs) == i_dialogs;
+        }
+    }
+
+    /// <summary>
     /// アップロード・ダウンロードの可否
     /// </summary>
     [Flags]
@@ -251,6 +325,21 @@
         None = 0,
         Upload = 1,
         Download = 2,
+    }
+
+    /// <summary>
+    /// アップロード・ダウンロードの可否の判定
+    /// </summary>
+    public static class DtUploadDownloadCapabilityExtensions
+    {
+        /// <summary>
+        /// True when i_value has every direction in i_required. Upload does not allow
+        /// Upload|Download, and asking for None gives false.
+        /// </summary>
+        public static bool Allows(this DtUploadDownloadCapability i_value, DtUploadDownloadCapability i_required)
+        {
+            return i_required != DtUploadDownloadCapability.None && (i_value & i_required) == i_required;
+        }
     }
 
     /// <summary>
